The translation manager tests can hang instead of failing. If a dialog, file window or message box a test waits for never opens, the callback keeps polling while the modal call stays open. The same happens when an unexpected box opens, or when a callback breaks before closing its dialog. A wait that is never met can also go unnoticed when the test otherwise passes. Such a test should end by itself within a reasonable time and fail with the real cause, including any awaited window that never came. Existing checks stay, and these failure cases need coverage of their own.

The whole file rests on one arrangement: a callback is queued first, then a modal call is made, and the modal call returns only when the callback closes the window. That works as long as every step goes as planned. I want to know what happens when one does not, because that is when a test is supposed to be useful.

In WhenShown a tick that finds no matching form simply returns, and nothing counts how often that has happened. While a modal window is open the message loop keeps running, so the timer goes on ticking for as long as the window stays there. If the awaited window never opens and the one on screen has nobody to close it, the Show call never returns and the test run stops there without a word about why.

The second gap is in the last step, where the timer is disposed and action(form) is called with nothing around it. If the action throws, its remaining steps are skipped, including the click that would have closed the dialog. What becomes of the exception is left to the message loop, and I do not want the tests to depend on how a given runtime treats an exception from a timer tick. It may surface through the modal call, or it may end up somewhere less helpful with the dialog still open.

The third gap is quieter. A timer is only disposed once its window has come, and Dispose only clears the data and the folder. Take a message box that is awaited but never shown, in a test whose callback then cancels the dialog normally. The Show call returns, the assertions may well pass, and the timer is still alive. Nobody learns that the box was missing, and the leftover callback could still answer a similar window opened later on the same thread.

The obvious small fix is a limit inside WhenShown itself, so that each callback gives up after a while. It covers the first gap only. A box that opens unexpectedly inside a click has no callback at all, so there would be no timer to give up, and the same holds when an action finishes without closing its dialog. The limit therefore has to belong to the test as a whole and not to one awaited window.

So I use one separate watchdog timer per test instance. It starts with the first awaited window and counts its own ticks, and the count goes back to zero each time an awaited window is served. With an interval of 100 milliseconds and a limit of 300 ticks, that is about thirty seconds of message loop without progress. Counting ticks suits this better than comparing clock times, because ticks only come while a loop is running, so slow construction of a dialog or slow database work before it opens does not use up the allowance.

It has to be a timer of its own. The callback that drives the editor may still be on the stack while a box it opened is waiting, and a timer whose tick has not returned should not be relied on to tick again. The watchdog's handler is idle at that moment, so it can run in the inner loop.

Both kinds of trouble then end in the same place. Fail keeps the first exception, since later ones are likely just consequences, and closes the visible windows from newest to oldest so that the inner modal calls unwind before the outer ones. A window might refuse to close while another modal one sits on top of it, which I cannot rule out. For that reason the watchdog resets its count and keeps ticking after it has acted, and whatever survives gets another turn at the next expiry.

The next question is where to report. Wrapping every Show call would work, but it would touch each test for no gain in what they check. Dispose already runs after every test, so I report there. TakeFailure hands over the recorded exception, or makes one if callbacks are still waiting, and stops their timers. Dispose finishes its cleanup before rethrowing, so a failed drive does not leave the data folder behind for the next test, and ExceptionDispatchInfo keeps the stack trace pointing at the line in the callback that broke. If the forced close also makes an assertion in the test fail, the runner should report both.

Consider a callback that asks for a button called NoSuchButton in the editor. The lookup helper uses Single, according to its own comment elsewhere in the class, so it throws an InvalidOperationException. Under the present lines that exception leaves the tick and the editor has not been told to close. Under the new ones it is caught and stored, the editor is closed, the Show call should return false as it does for a cancel, and the stored exception is what the test reports.

The second example is a search for Visitor with nobody queued to read the message box that follows. At present the click opens the box, no timer is left to handle it, and the call stays there for good. With the watchdog and a limit of 20 ticks, after about two seconds a TimeoutException is recorded whose text lists the type names of the open windows, MessageBoxForm among them. That name alone tells the reader what to look for.

WhenShown and ReadMessage have to become instance methods, because the waiting list and the failure belong to one test. Both are private, so no other file can depend on them being static, and the calls in the tests read the same as before. The successful path also stays as it is: the timer is still disposed before the action starts, so a modal window opened by the action cannot repeat it. Existing tests do get stricter in one respect, since a message box they wait for must now really appear, even where its text is ignored.

After a failure I leave the other waiting callbacks in place until the end. An outer action may carry on once its inner window has gone, and the box it opens next may be exactly the one a queued callback is there to close. Stopping those timers early would only make the watchdog wait out its limit again.

The three ways of failing each deserve a test, otherwise the safety net could break without anyone noticing. One callback throws, one leaves a box unanswered under the shortened limit, and one awaits a box that never comes and should yield a message ending in the count 1. Each takes the failure out itself, so Dispose has nothing left to report, and each also asserts that the Show call came back false. The limit is an ordinary field so that the timeout case does not need thirty seconds.

@@ -5,12 +5,16 @@
  * it, which lets the Show call return. Saved then reads from the database what the dialog stored.
  * File dialogs and message boxes opened from inside a callback are handled by further WhenShown
  * callbacks, each queued just before the click that opens its window.
+ * A callback that throws, or a window nobody handles, does not leave a test hanging: the open
+ * windows are closed, and Dispose reports the first failure or the awaited windows that never came.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dalladex.Desktop.Common.Views;
 using Dalladex.Tests.Translation;
@@ -35,9 +39,25 @@
         /// constructor asks for texts.
         /// </summary>
         private readonly TranslationFolder _data = new TranslationFolder(true);
+        /// <summary>The timers of the callbacks whose window has not come yet.</summary>
+        private readonly List<Timer> _waiting = new List<Timer>();
+        /// <summary>Ends a test that makes no progress; it ticks only while a message loop runs.</summary>
+        private readonly Timer _watchdog = new Timer { Interval = 100 };
+        /// <summary>Watchdog ticks since an awaited window last came, and how many are allowed: about 30 seconds.</summary>
+        private int _idleTicks, _idleLimit = 300;
+        /// <summary>The first failure met while driving the windows.</summary>
+        private Exception _failure;
 
         public TranslationManagerTests()
         {
+            _watchdog.Tick += (sender, e) =>
+            {
+                if (++_idleTicks < _idleLimit) return;
+                // Counting starts again, so a window that does not close now gets another turn.
+                _idleTicks = 0;
+                Fail(new TimeoutException("No awaited window came while these were open: " +
+                                          string.Join(", ", OpenWindows().Select(f => f.GetType().Name))));
+            };
             Directory.CreateDirectory(_folder);
             // The program runs in English; each text it has shown is in the database, waiting for its translation.
             TranslationController.Instance().Init(Languages.English);
@@ -50,12 +70,44 @@
 
         public void Dispose()
         {
+            var failure = TakeFailure();
+            _watchdog.Dispose();
             _data.Dispose();
             Directory.Delete(_folder, true);
+            // Thrown last, so a failed test still cleans up; the stack trace of the callback is kept.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>The visible forms, newest first.</summary>
+        private static Form[] OpenWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToArray();
+        }
+
+        /// <summary>Keeps the first failure and closes every window, so that the modal calls return.</summary>
+        private void Fail(Exception failure)
+        {
+            if (_failure == null) _failure = failure;
+            foreach (var form in OpenWindows()) form.Close();
+        }
+
+        /// <summary>
+        /// Hands over what went wrong while driving the windows, or null, and stops waiting. Callbacks
+        /// whose window never came count as a failure too.
+        /// </summary>
+        private Exception TakeFailure()
+        {
+            var failure = _failure;
+            if (failure == null && _waiting.Count > 0)
+                failure = new InvalidOperationException("Awaited windows that never opened: " + _waiting.Count);
+            foreach (var timer in _waiting) timer.Dispose();
+            _waiting.Clear();
+            _failure = null;
+            return failure;
         }
 
         /// <summary>Runs the action on the newest open form that matches, once the modal call that follows shows it.</summary>
-        private static void WhenShown(Func<Form, bool> match, Action<Form> action)
+        private void WhenShown(Func<Form, bool> match, Action<Form> action)
         {
             // A Windows Forms timer ticks on the UI thread's message loop, which keeps running
             // while a modal dialog is open. That is why a callback queued before the modal call
@@ -71,9 +123,21 @@
                 // The timer is disposed before the action runs, so the modal windows the action
                 // opens cannot make this tick fire again and repeat it.
                 timer.Dispose();
-                action(form);
+                _waiting.Remove(timer);
+                _idleTicks = 0;
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody is left to close the window, so it is closed here and the test fails in Dispose.
+                    Fail(ex);
+                }
             };
+            _waiting.Add(timer);
             timer.Start();
+            _watchdog.Start();
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -100,7 +164,7 @@
         }
 
         /// <summary>Closes the message box that comes next and hands on its caption and text.</summary>
-        private static void ReadMessage(Action<string, string> read)
+        private void ReadMessage(Action<string, string> read)
         {
             WhenShown(f => f.GetType().Name == "MessageBoxForm", box =>
             {
@@ -311,5 +375,39 @@
             Assert.False(TranslationController.Instance().LanguageSettings.RightToLeft);
             Assert.Equal("Miriam", TranslationController.GetLanguageSettings(Languages.Hebrew).FontName);
         }
+
+        [Fact]
+        public void ACallbackThatThrowsClosesItsDialogAndIsReported()
+        {
+            WhenShown(f => f is EditTranslationsDialog, dialog => Find<Button>(dialog, "NoSuchButton").PerformClick());
+            Assert.False(new VbTranslationManager().ShowTranslationMangerDialog(Languages.French));
+            Assert.IsType<InvalidOperationException>(TakeFailure());
+        }
+
+        [Fact]
+        public void AWindowNobodyHandlesIsClosedAndNamedInTheFailure()
+        {
+            // About two seconds instead of thirty.
+            _idleLimit = 20;
+            WhenShown(f => f is EditTranslationsDialog, dialog =>
+            {
+                // The not-found message box opens inside the click, with no callback queued for it.
+                Find<TextBox>(dialog, "_searchTextBox").Text = "Visitor";
+                Find<Button>(dialog, "_findNextButton").PerformClick();
+            });
+            Assert.False(new VbTranslationManager().ShowTranslationMangerDialog(Languages.French));
+            var failure = Assert.IsType<TimeoutException>(TakeFailure());
+            Assert.Contains("MessageBoxForm", failure.Message);
+        }
+
+        [Fact]
+        public void AnAwaitedWindowThatNeverOpensIsReported()
+        {
+            ReadMessage((caption, text) => { });
+            WhenShown(f => f is EditTranslationsDialog, dialog => dialog.CancelButton.PerformClick());
+            Assert.False(new VbTranslationManager().ShowTranslationMangerDialog(Languages.French));
+            var failure = Assert.IsType<InvalidOperationException>(TakeFailure());
+            Assert.EndsWith("never opened: 1", failure.Message);
+        }
     }
 }
